The launcher model announces a change for all nine of its visibility properties whenever the shell model changes anything at all, even when the load division (ロード区分) is the same as before. Bindings then re-read values that have not moved, and anything listening for a particular property cannot tell a real change from noise. The model should announce a property only when its own value actually differs after the shell change, combined properties included. The property names, their values and the order of announcements should stay as they are, and no real change may be missed.

The handler for the shell model's PropertyChanged event does two things today. It reads ロード区分 into _loadDivision, and then it calls OnPropertyChanged nine times, once for each derived property. There is no condition anywhere between the read and the calls. The comment just above the read says that any property name triggers the refresh, not only ロード区分, so the nine calls also follow shell changes that have nothing to do with which modules are loaded.

The cause is that the old load division is overwritten before anything looks at it. Once _loadDivision holds the new value, the handler has no means of knowing which of the nine answers moved, so announcing everything is the only safe choice left to it. To be precise, I need the division from before the change and the division from after it side by side, and I need to be able to ask each property's question of both.

The second part is the awkward one in the present shape. Every getter is tied to this._loadDivision, either directly through a bit test or indirectly through other properties, as IsVisibleFudosan is through IsBlueFudosan and IsWhiteFudosan. A rule written that way can only be asked about the current state. I therefore want each rule to be a small static function that takes a BOOT_MODULE value and returns a bool. The getter passes the field to it, and the handler passes the old and the new division to the same function.

I could leave the getters alone and copy nine results into locals before assigning the field, then compare afterwards. That works, but it relies on the copy happening strictly before the assignment, and it spreads the list of properties over a capture step and a compare step that have to be kept in line. With rules that take the division as an argument, each property needs one line in the handler, and the assignment no longer matters to the comparison.

Another option is to compare the raw division and announce all nine when it differs. That silences unrelated shell changes, but it still announces too much when a single module bit moves. A mask per property is closer, yet it is wrong for the combined ones. IsVisibleIppan is an OR over 一般分離, 一般総合 and 青色農業, so one of those bits can change while the answer stays true. Comparing results rather than bits handles this without special treatment.

I also consider filtering on the property name in the event arguments, and I decide against it. It would depend on exactly how the shell model names its events, including whether it ever raises one with an empty name to mean that everything changed, and that would have to be checked. Reading the division on every event, as the handler already does, and comparing the outcome needs no such assumption.

Take a concrete case, assuming that each BOOT_MODULE member has a bit of its own. The division is 不動産所得 and the shell raises a change for some other property. Under the present lines, _loadDivision is assigned the same value and nine announcements go out. Under the new lines, both divisions are 不動産所得, every rule gives the same answer twice, and nothing is announced.

Now let the division go from 不動産所得 to 不動産所得 combined with 確定Ｂ. Today that again means nine announcements. Afterwards only IsVisibleKakuteiB is announced, because it goes from false to true. IsVisibleIppanAndIsVisibleKakuteiB stays false on both sides, since none of the general bits is set. If the division instead goes from 一般総合 with 確定Ｂ to 確定Ｂ alone, then IsWhiteIppan, IsVisibleIppan and the combined property all turn false, and exactly those three are announced, in the order the handler uses today.

The values behind the properties must not move. The five getters that end in "? true : false" already produce a bool before that suffix, so dropping it changes nothing. The combined rules keep their operators: OR for the two 不動産 modules, OR for the three general modules, and AND between the general rule and the 確定Ｂ bit. The remark that 青色農業 alone is enough to show the general navigation is worth keeping, and it belongs beside the rule that it explains.

The order inside the handler deserves care. The field has to hold the new division before the first announcement goes out, because a binding reads the getter in response. So I take the old value into a local, read the new value, assign the field, and only then compare and announce. Because both divisions are locals, the comparison stays sound even if a listener causes another shell change in the middle. The nested call compares from the value that the field holds at that moment and announces its own differences, and the outer call then finishes its list while the getters return the latest state.

The comparison itself goes into one private method that takes the property name, the rule and the two divisions. Predicate from the System namespace fits a function from a division to a bool, so the namespace needs to be imported and no delegate type of our own is required. The file already uses var, so the locals can follow that habit, and the property names stay plain strings as they are now.

What a listener notices is fewer events. FuhyoNaviPresenter and NaviLauncherPresenter both resolve NaviLauncherModel from the container, and that keeps working, because no public member changes its name or type. Bindings lose nothing, since a property that is not announced has the value it had before. A listener that treats any announcement from this model as a general sign that the shell changed would lose that sign. I think that is unlikely, but searching for PropertyChanged subscribers on this model is a sensible check before merging.

The comment at the top of the file says that any change raises notification for all nine derived properties. That becomes false, so it has to describe the narrower behaviour, including the case where the load division does not move and nothing is raised. The comment inside the handler that speaks of telling bindings about the related properties should likewise say that only the changed ones are passed on. The remark about any property name triggering the refresh remains true and can stay.

Tests should use a fake shell model whose division can be set and whose event can be raised at will, and should record the names that the launcher model announces. I would pin down the three transitions above, with none, one and three announcements in order. I would add the step from 一般分離 to 一般分離 with 青色農業, where IsBlueNogyo is announced and IsVisibleIppan is not, since that is what separates comparing results from comparing bits. One more test should read the getter from within the listener and confirm that it already returns the new value.

@@ -2,10 +2,12 @@
  * Exposes visibility flags for the launcher that are derived from the shell's load division
  * (ロード区分), which is a BOOT_MODULE bit set. The model copies the value at construction and
  * subscribes to PropertyChanged on IShellLoadModel. On any change it reads the value again and
- * raises change notification for all nine derived properties, so bindings stay in step.
+ * raises change notification only for the derived properties whose value differs between the old
+ * and the new load division. A shell change that leaves the load division alone raises nothing.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.Navigation.View.Launcher
 {
+	using System;
 	using System.ComponentModel;
 	using Microsoft.Practices.Unity;
 	using Obtato.Kaikei.Shotoku;
@@ -24,16 +26,14 @@
 		/// </summary>
 		public bool IsBlueFudosan
 		{
-			// Bit test: the result is true when the 不動産所得 bit is set in _loadDivision, whatever
-			// the other bits are.
-			get { return (this._loadDivision & BOOT_MODULE.不動産所得) != 0 ? true : false; }
+			get { return HasBlueFudosan(this._loadDivision); }
 		}
 		/// <summary>
 		/// 白色不動産用の初期ファイルロード済みかどうか。
 		/// </summary>
 		public bool IsWhiteFudosan
 		{
-			get { return (this._loadDivision & BOOT_MODULE.白色不動産所得) != 0 ? true : false; }
+			get { return HasWhiteFudosan(this._loadDivision); }
 		}
 
 		/// <summary>
@@ -41,14 +41,14 @@
 		/// </summary>
 		public bool IsBlueIppan
 		{
-			get { return (this._loadDivision & BOOT_MODULE.一般分離) != 0 ? true : false; }
+			get { return HasBlueIppan(this._loadDivision); }
 		}
 		/// <summary>
 		/// 白色一般用の初期ファイルロード済みかどうか。
 		/// </summary>
 		public bool IsWhiteIppan
 		{
-			get { return (this._loadDivision & BOOT_MODULE.一般総合) != 0 ? true : false; }
+			get { return HasWhiteIppan(this._loadDivision); }
 		}
 
 		/// <summary>
@@ -56,7 +56,7 @@
 		/// </summary>
 		public bool IsBlueNogyo
 		{
-			get { return (this._loadDivision & BOOT_MODULE.青色農業) != 0 ? true : false; }
+			get { return HasBlueNogyo(this._loadDivision); }
 		}
 
 		/// <summary>
@@ -64,7 +64,7 @@
 		/// </summary>
 		public bool IsVisibleFudosan
 		{
-			get { return this.IsBlueFudosan || this.IsWhiteFudosan; }
+			get { return ShowsFudosan(this._loadDivision); }
 		}
 
 		/// <summary>
@@ -72,9 +72,7 @@
 		/// </summary>
 		public bool IsVisibleIppan
 		{
-			// Also true when only 青色農業 is loaded, so the blue agriculture module shows the general
-			// navigation.
-			get { return this.IsBlueIppan || this.IsWhiteIppan || this.IsBlueNogyo; }
+			get { return ShowsIppan(this._loadDivision); }
 		}
 
 		/// <summary>
@@ -82,7 +80,7 @@
 		/// </summary>
 		public bool IsVisibleKakuteiB
 		{
-			get { return (this._loadDivision & BOOT_MODULE.確定Ｂ) != 0; }
+			get { return ShowsKakuteiB(this._loadDivision); }
 		}
 
 		/// <summary>
@@ -90,9 +88,32 @@
 		/// </summary>
 		public bool IsVisibleIppanAndIsVisibleKakuteiB
 		{
-			// True only when the general navigation is visible and the 確定Ｂ bit is also set.
-			get { return this.IsVisibleIppan && this.IsVisibleKakuteiB; }
+			get { return ShowsIppanAndKakuteiB(this._loadDivision); }
 		}
+
+		#endregion
+
+		#region 判定
+
+		// Each rule takes the load division as an argument, so that it can be evaluated for the
+		// division before a change as well as for the current one. The properties use the same rules.
+
+		// Bit tests: true when the module's bit is set in division, whatever the other bits are.
+		private static bool HasBlueFudosan(BOOT_MODULE division) { return (division & BOOT_MODULE.不動産所得) != 0; }
+		private static bool HasWhiteFudosan(BOOT_MODULE division) { return (division & BOOT_MODULE.白色不動産所得) != 0; }
+		private static bool HasBlueIppan(BOOT_MODULE division) { return (division & BOOT_MODULE.一般分離) != 0; }
+		private static bool HasWhiteIppan(BOOT_MODULE division) { return (division & BOOT_MODULE.一般総合) != 0; }
+		private static bool HasBlueNogyo(BOOT_MODULE division) { return (division & BOOT_MODULE.青色農業) != 0; }
+		private static bool ShowsKakuteiB(BOOT_MODULE division) { return (division & BOOT_MODULE.確定Ｂ) != 0; }
+
+		private static bool ShowsFudosan(BOOT_MODULE division) { return HasBlueFudosan(division) || HasWhiteFudosan(division); }
+
+		// Also true when only 青色農業 is loaded, so the blue agriculture module shows the general
+		// navigation.
+		private static bool ShowsIppan(BOOT_MODULE division) { return HasBlueIppan(division) || HasWhiteIppan(division) || HasBlueNogyo(division); }
+
+		// True only when the general navigation is visible and the 確定Ｂ bit is also set.
+		private static bool ShowsIppanAndKakuteiB(BOOT_MODULE division) { return ShowsIppan(division) && ShowsKakuteiB(division); }
 
 		#endregion
 
@@ -133,18 +154,35 @@
 		    // Resolves the shell model again rather than using the sender. Any property name
 		    // triggers the refresh, not only ロード区分.
 		    var _loadModel = _container.Resolve<IShellLoadModel>();
-			_loadDivision = _loadModel.ロード区分;
+			var oldDivision = _loadDivision;
+			var newDivision = _loadModel.ロード区分;
+			_loadDivision = newDivision;
 
-			//関連するプロパティをバインド先に伝える。
-			OnPropertyChanged("IsBlueFudosan");
-			OnPropertyChanged("IsWhiteFudosan");
-			OnPropertyChanged("IsBlueIppan");
-			OnPropertyChanged("IsWhiteIppan");
-			OnPropertyChanged("IsBlueNogyo");
-			OnPropertyChanged("IsVisibleFudosan");
-			OnPropertyChanged("IsVisibleIppan");
-			OnPropertyChanged("IsVisibleKakuteiB");
-			OnPropertyChanged("IsVisibleIppanAndIsVisibleKakuteiB");
+			//値が変わったプロパティだけをバインド先に伝える。
+			NotifyIfChanged("IsBlueFudosan", HasBlueFudosan, oldDivision, newDivision);
+			NotifyIfChanged("IsWhiteFudosan", HasWhiteFudosan, oldDivision, newDivision);
+			NotifyIfChanged("IsBlueIppan", HasBlueIppan, oldDivision, newDivision);
+			NotifyIfChanged("IsWhiteIppan", HasWhiteIppan, oldDivision, newDivision);
+			NotifyIfChanged("IsBlueNogyo", HasBlueNogyo, oldDivision, newDivision);
+			NotifyIfChanged("IsVisibleFudosan", ShowsFudosan, oldDivision, newDivision);
+			NotifyIfChanged("IsVisibleIppan", ShowsIppan, oldDivision, newDivision);
+			NotifyIfChanged("IsVisibleKakuteiB", ShowsKakuteiB, oldDivision, newDivision);
+			NotifyIfChanged("IsVisibleIppanAndIsVisibleKakuteiB", ShowsIppanAndKakuteiB, oldDivision, newDivision);
+		}
+
+		/// <summary>
+		/// ロード区分の変更によって判定結果が変わった場合だけ、プロパティの変更を通知します。
+		/// </summary>
+		/// <param name="propertyName">プロパティ名。</param>
+		/// <param name="rule">ロード区分からプロパティの値を求める判定。</param>
+		/// <param name="oldDivision">変更前のロード区分。</param>
+		/// <param name="newDivision">変更後のロード区分。</param>
+		private void NotifyIfChanged(string propertyName, Predicate<BOOT_MODULE> rule, BOOT_MODULE oldDivision, BOOT_MODULE newDivision)
+		{
+			if (rule(oldDivision) != rule(newDivision))
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 	}
 }
